The self host test checks CORS in one long method. It never checks that a preflight carrying Access-Control-Request-Headers (which a browser sends when it POSTs JSON with Content-Type) is accepted on GARRIRIOHost. It also never checks that a preflight to the plain GARRIRIO controller gets no CORS grant. Both should be covered as their own case. Starting and stopping the mono host, including the retry for flaky opens, should be shared rather than copied into each case.

The single fact, ServesGARRIRIOHostWithCors, starts MTSCRAWEBAPI_Host.exe under mono, tries up to three times until the first stdout line reads "Host Started At:http://localhost:9000", and then runs every check against that one process. In its finally block it writes an empty line to stdin and waits for the exit. The CORS checks cover a GET with Origin on GARRIRIOHost, a GET without Origin, and a GET with Origin on GARRIRIO. The only preflight is an OPTIONS for RequestCardSwipe with Access-Control-Request-Method POST, and it asserts Allow-Methods "POST" and Allow-Origin "*".

Two cases a point-of-sale page would actually hit have no test. The first is a preflight that also asks for a request header. A fetch that posts JSON sends Access-Control-Request-Headers: content-type, and if the host does not grant it, the browser never sends the POST, even though every assertion here passes. The second is a preflight against GARRIRIO. The test only proves that GARRIRIO leaves the header off a simple GET, not that it refuses a preflight. Adding both checks to the end of the existing method would make a method that is already long even longer, and one failure would hide the rest. So I put them in a second fact, AnswersPreflightOnlyOnGARRIRIOHost.

A second fact needs its own host, and copying the launch loop with its mono retry comment would duplicate the only tricky part of the file. I move the folder lookup, the retry loop and the Assert.NotNull into a static StartHost that returns the running Process. The stdin-and-wait shutdown goes into StopHost. The first fact then reads as before, minus the plumbing, and keeps every assertion it had. Both facts live in the same class, so xUnit runs them one after the other. Port 9000 is free again once StopHost has waited for the previous process to exit. A fixture shared across tests would also avoid a second launch, but with one host per fact a crash in one fact cannot break the other, and the cost is one extra mono start.

The new fact uses a client whose BaseAddress is the api root, so both controllers read clearly: "GARRIRIOHost/RequestCardSwipe" and "GARRIRIO/RequestCardSwipe". For the GARRIRIOHost preflight with Origin http://pos.example, method POST and requested header content-type, the test expects a success status, Allow-Origin "*", and an Allow-Headers value that contains content-type. I lower-case that value before comparing, because hosts differ in whether they echo the header as sent or normalise it. The CORS policy on that controller probably allows any header, since it already echoes the requested method. That still has to be confirmed by running the test. For GARRIRIO, the same preflight must come back without Access-Control-Allow-Origin. I do not assert a status code there, because whether Web API answers 404 or 405 to an unmapped OPTIONS does not matter to the browser. Only the missing grant matters.

As an example, an OPTIONS to GARRIRIOHost/RequestCardSwipe with Access-Control-Request-Headers content-type is never sent today. After the change it must be answered with a 2xx and Allow-Headers containing "content-type". An OPTIONS to GARRIRIO/RequestCardSwipe with Origin is also not exercised today. After the change its response must lack Access-Control-Allow-Origin.

StartHost still throws through Assert.NotNull when all three launches fail, so in that case a fact fails before its try block and StopHost is never called on null, the same as today.

@@ -13,19 +13,7 @@
         [Fact]
         public void ServesGARRIRIOHostWithCors()
         {
-            string folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../MTSCRAWEBAPI_Host/bin/Debug/net48"));
-            Process host = null;
-            for (int attempt = 0; attempt < 3 && host == null; attempt++)
-            {
-                // Mono's HttpSelfHostServer now and then fails to open (see README): start it again
-                var start = new ProcessStartInfo("mono", "MTSCRAWEBAPI_Host.exe") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-                Process process = Process.Start(start);
-                if (process.StandardOutput.ReadLine() == "Host Started At:http://localhost:9000")
-                    host = process;
-                else
-                    process.WaitForExit();
-            }
-            Assert.NotNull(host);
+            Process host = StartHost();
             try
             {
                 var client = new HttpClient { BaseAddress = new Uri("http://localhost:9000/api/GARRIRIOHost/") };
@@ -48,9 +36,59 @@
             }
             finally
             {
-                host.StandardInput.WriteLine();
-                host.WaitForExit();
+                StopHost(host);
             }
+        }
+
+        [Fact]
+        public void AnswersPreflightOnlyOnGARRIRIOHost()
+        {
+            Process host = StartHost();
+            try
+            {
+                var client = new HttpClient { BaseAddress = new Uri("http://localhost:9000/api/") };
+                var preflight = new HttpRequestMessage(HttpMethod.Options, "GARRIRIOHost/RequestCardSwipe");
+                preflight.Headers.Add("Origin", "http://pos.example");
+                preflight.Headers.Add("Access-Control-Request-Method", "POST");
+                preflight.Headers.Add("Access-Control-Request-Headers", "content-type");
+                var response = client.SendAsync(preflight).Result;
+                Assert.True(response.IsSuccessStatusCode);
+                Assert.Equal("*", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
+                Assert.Contains("content-type", response.Headers.GetValues("Access-Control-Allow-Headers").Single().ToLowerInvariant());
+
+                var withoutCors = new HttpRequestMessage(HttpMethod.Options, "GARRIRIO/RequestCardSwipe");
+                withoutCors.Headers.Add("Origin", "http://pos.example");
+                withoutCors.Headers.Add("Access-Control-Request-Method", "POST");
+                Assert.False(client.SendAsync(withoutCors).Result.Headers.Contains("Access-Control-Allow-Origin"));
+            }
+            finally
+            {
+                StopHost(host);
+            }
+        }
+
+        static Process StartHost()
+        {
+            string folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../MTSCRAWEBAPI_Host/bin/Debug/net48"));
+            Process host = null;
+            for (int attempt = 0; attempt < 3 && host == null; attempt++)
+            {
+                // Mono's HttpSelfHostServer now and then fails to open (see README): start it again
+                var start = new ProcessStartInfo("mono", "MTSCRAWEBAPI_Host.exe") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+                Process process = Process.Start(start);
+                if (process.StandardOutput.ReadLine() == "Host Started At:http://localhost:9000")
+                    host = process;
+                else
+                    process.WaitForExit();
+            }
+            Assert.NotNull(host);
+            return host;
+        }
+
+        static void StopHost(Process host)
+        {
+            host.StandardInput.WriteLine();
+            host.WaitForExit();
         }
     }
 }
